While a train's path is being dragged, the controller redoes the full cell lookup and the path checks on every frame, even though the answer can only change when the pointer moves into a different cell or the path grows. Holding the pointer still over a cell that belongs to the path, or dragging on after the path has reached its target, still runs the lookup and the path queries each frame. Releasing also walks the whole path for no effect. Dragging should cost next to nothing between cell changes, with exactly the same cells ending up on the path.

Update runs every frame. While m_isDragginTrain is set, each frame it turns the mouse position into a grid index with Grid_GeneratorX.Instance.GetGridIndex and looks the cell up with GridManagerX.Instance.Find. It then evaluates a chain of conditions on m_currentTrainData: the cell is not the tail, is not already on the path, is a valid move, and the path's tail is not yet the target. Only when all of them hold does it call AddNode. Nothing in this chain remembers the previous frame, so the same cell is judged again on every frame the pointer stays inside it.

The cost depends on where the chain short-circuits. If the pointer rests on the cell that was just added, isEqualTo against lastGrid stops it early, but the index lookup and Find still run. If the pointer rests on a cell that is already part of the path, IsOverlapping runs every frame, and it probably walks the path, so its cost grows with the path's length. Worst of all, the target check comes last: once the path has reached its target, a valid cell that is not on the path still costs a lookup, Find, IsOverlapping and IsValidMove per frame, only to be rejected by the final condition.

For an example, take a path whose tail has reached targetGrid and a pointer held over a free neighbouring cell for 60 frames. Today that is 60 calls each to GetGridIndex, Find, IsOverlapping and IsValidMove, plus two isEqualTo calls per frame, and no node is ever added. Under the new lines the first thing checked is whether targetGrid equals lastGrid, so each of those frames costs a single isEqualTo and returns, with the same result: no node.

The second idea is to remember the grid index the pointer was last resolved to during this drag. The path changes only when AddNode is called in this branch. So as long as the pointer stays in the same cell, every predicate gives the same answer as before, and the earlier decision still holds. After AddNode the new tail is that very cell, so a repeat check would fail on isEqualTo anyway. I keep the last index in a private m_hoverCell, with a m_hasHoverCell flag, because FreeFlow_GridValue may be a class and I don't want to depend on its default value. When the x and y of the fresh index match the stored ones, the frame returns right after GetGridIndex. Comparing x and y with == works whether those fields are ints or floats, so I don't need to know their exact type.

Second example: the tail is at one cell and the pointer moves onto a cell already on the path and stays there for 30 frames. Today IsOverlapping runs 30 times and returns true each time. With the cache it runs once, on the frame the pointer enters the cell. The other 29 frames cost one GetGridIndex and a two-field comparison. When the pointer moves into a fresh cell, the full chain runs once for it, just as before.

I cache the grid index rather than the GridX from Find, even though the unused m_lastGrid field looks like it was meant for this. Comparing GridX objects would still need Find every frame, and Find is one of the calls I want to skip. The index comes straight from GetGridIndex, which I must call anyway to know where the pointer is. An index outside the grid, where Find returns null, is cached the same way, so the pointer hovering off the board also stops repeating the lookup.

I also reorder the remaining checks so that IsValidMove comes before IsOverlapping. A valid move is most likely a neighbour test against the tail, which is cheap. The overlap test probably scans the path. Both are pure queries as far as this controller uses them, so their order inside an && chain does not change which cells get added, only how much work a rejected cell costs. The target check moves out of the chain into the early return described above, and the comment over the chain is updated so it still lists exactly what it tests.

The cache has to be reset at the right moments. OnTrainDragStarted clears the flag, so a new drag never inherits the previous drag's hover cell. Otherwise a drag that starts with the pointer in the same cell where the last one ended would skip its first evaluation. OnTrainDragEnded clears it inside the InputX.enabled block, next to m_isDragginTrain = false. When input is disabled the release is ignored and dragging continues, and then keeping the cache is correct, because the path has not changed.

The mouse-up check at the top of Update currently asks InputX for the button-up state on every frame, even when no drag is active. I put the two cheap field tests first and only query the button when a drag is in progress. The three conditions are the same, joined by &&, so the release still ends the drag and still returns before any cell is added on that frame. The comment above it stays true.

OnTrainDragEnded walks from trainData.grid along Next until it reaches null and then throws the result away. Nothing is read or written inside the loop, so on every release it costs as much as the path is long and does nothing. Next is probably a plain accessor, so dropping the walk should change no behaviour. m_currentTrainData is still cleared as before.

One assumption needs checking: that nothing outside this branch changes the current train's path during a drag. If some other component could cut the path or free a cell mid-drag, a cell rejected earlier could become acceptable without the pointer moving. The user would then have to step out of the cell and back in. As far as this controller goes, AddNode here is the only writer while dragging, and predicates that depend on other trains' paths should not change while those trains sit still.

A test in the existing scene setup, which adds Main_Controller to a scene object, should pin down a few things. Dragging across a sequence of cells produces the same path as before. Holding the pointer still does not add duplicate nodes. Once the target is reached, moving over free cells adds nothing. Starting a second drag with the pointer in the cell where the first ended still lets that drag extend its path.

@@ -14,6 +14,11 @@
 	public bool stop_hand_indication = false;
 	private GridX m_lastGrid;
 
+	// Grid index the pointer was last resolved to during the current drag, so the path checks
+	// run once per cell entered instead of once per frame.
+	private FreeFlow_GridValue m_hoverCell;
+	private bool m_hasHoverCell;
+
 	void Awake()
 	{
 		stop_hand_indication = false;
@@ -28,6 +33,7 @@
 		stop_hand_indication = true;
 		m_currentTrainData = trainData;
 		m_isDragginTrain = true;
+		m_hasHoverCell = false;
 		m_startGrid = trainData.grid;
 		// The drag starts from the train's own cell, which is detached from its parent before new
 		// nodes are added.
@@ -42,14 +48,7 @@
 		if (PRIDALIN.InputX.enabled)
 		{
 			m_isDragginTrain = false;
-
-			GridX grid = trainData.grid;
-
-			do
-			{
-				grid = grid.Next;
-
-			} while (grid != null);
+			m_hasHoverCell = false;
 
 			m_currentTrainData = null;
 		}
@@ -57,10 +56,8 @@
 
 	void Update()
 	{
-		bool isMouseUpEvent = PRIDALIN.InputX.GetMouseButtonUp(0);
-
 		// Release ends the drag and returns, so no cell is added on the frame the button comes up.
-		if (isMouseUpEvent && m_isDragginTrain && m_currentTrainData != null)
+		if (m_isDragginTrain && m_currentTrainData != null && PRIDALIN.InputX.GetMouseButtonUp(0))
 		{
 			OnTrainDragEnded(m_currentTrainData);
 			return;
@@ -68,17 +65,34 @@
 
 		if (m_isDragginTrain)
 		{
+			// Once the path has reached its target no cell can be added, so the pointer is not
+			// resolved to a cell at all.
+			if (m_currentTrainData.targetGrid.isEqualTo(m_currentTrainData.lastGrid))
+			{
+				return;
+			}
+
 			Vector2 mousePos = PRIDALIN.InputX.mousePosition;
 			FreeFlow_GridValue gridValue = Grid_GeneratorX.Instance.GetGridIndex(mousePos);
+
+			// The path only changes when a cell is added below, so while the pointer stays in the
+			// cell judged last time the answer is the same and the checks are skipped.
+			if (m_hasHoverCell && gridValue.x == m_hoverCell.x && gridValue.y == m_hoverCell.y)
+			{
+				return;
+			}
+
+			m_hoverCell = gridValue;
+			m_hasHoverCell = true;
+
 			GridX mouseGrid = GridManagerX.Instance.Find(gridValue.x, gridValue.y);
 
-			// A cell is added only if it exists, is not the current tail, is not already on this
-			// path, is a valid step, and the path has not yet reached its target.
+			// A cell is added only if it exists, is not the current tail, is a valid step, and is
+			// not already on this path; the cheaper step check runs before the path scan.
 			if (mouseGrid != null &&
 					!mouseGrid.isEqualTo(m_currentTrainData.lastGrid) &&
-					!m_currentTrainData.IsOverlapping(mouseGrid) &&
 					m_currentTrainData.IsValidMove(mouseGrid) &&
-					!m_currentTrainData.targetGrid.isEqualTo(m_currentTrainData.lastGrid))
+					!m_currentTrainData.IsOverlapping(mouseGrid))
 			{
 				m_currentTrainData.AddNode(mouseGrid);
 			}
